Once a company's requests, packages and documents are loaded into memory, nothing replaces them: loading the same company again keeps the first snapshot, so anything written to storage later stays invisible until the process restarts.

Callers need a way to have one company re-read from storage, with all three kinds replaced and a result saying whether it worked. If the re-read fails, the data already being served must stay. It should also be possible to queue the re-read behind background work that is already waiting. Existing loading and adding of companies must behave as today.

The class answers reads from in-memory dictionaries, one per company for each of requests, packages and documents. Both loaders put those dictionaries in place with TryAdd, at startup and for a single company. TryAdd does nothing when the key is present, and the comment on the cache fields says so outright: a second load for the same company leaves the first snapshot in place. That makes repeated loads harmless, but it also means the first snapshot is the last one.

The consequence is easy to trace with a company "A". Suppose storage holds one request when "A" is first loaded, so RequestCache["A"] has one entry. A second request is then written to storage. Calling AddCompany("A") creates the readers, but InitializeCache finds "A" in all three caches and skips the load. The dictionary still has one entry, and the caller gets no hint that its call achieved nothing.

With the new method, RefreshCompany("A") reads the two requests, builds a dictionary of two entries and assigns it through the indexer, which overwrites the existing value. Packages and documents are treated the same way. The method returns true, and a later read of RequestCache["A"] finds both requests. If "A" has never been cached, the indexer simply adds it, so one call serves both situations.

The tempting shortcut is to turn the TryAdd calls in the loaders into overwrites. I don't want that. The startup load runs without being awaited, so an on-demand load can overlap it, and keeping whichever snapshot arrives first is a sensible rule there. It also protects the new feature: if a startup load has read older data and a refresh finishes in the meantime, the late TryAdd leaves the fresh dictionary alone. Replacement should happen only when someone asks for it.

Removing the company's entries and calling AddCompany again is the other obvious route. It opens a gap in which a reader finds no entry at all, and if the read then fails, the old data is already gone. Building the new dictionaries first and assigning them at the end avoids both problems, so that is the order inside RefreshCompany.

That order matters for failures. ToDictionary throws on a duplicate key, so two packages that both have Id 7 make the package step throw. In a refresh this happens before any of the three assignments, so the previous requests, packages and documents all remain, the exception goes to ExceptionManager like other errors here, and the method returns false. I return a bool because a swallowed error would otherwise look exactly like success.

The existing loaders behave differently in that same case, and I need to preserve it. On a first load with packages 7 and 7, the request dictionary is added before the package line throws, so requests are cached while packages are not. Folding everything into one load routine that builds all three up front would lose those requests. I therefore leave the TryAdd sequence as it stands and share only the step that turns a list into a keyed dictionary.

That shared step is three small static helpers, one per kind, taking an IEnumerable of the model. They are worthwhile because the key choice, DownloadGUID for requests and Id for the other two, would otherwise be spelled out in a third place. Each helper is called as an argument of its own TryAdd, so evaluation order and the point at which a duplicate throws are the same as now.

Two refreshes of the same company can overlap. Without coordination, the one that read earlier could assign later and put older data back. A lock held across the read and the assignments prevents that. I use one lock object for all companies rather than one per company, because a refresh is an explicit and probably infrequent request, and waiting for another company's read is an acceptable price for the simplicity. Readers do not take the lock, so they never wait on a refresh.

The three assignments are separate, so for a moment a reader could see new requests beside old packages. Each dictionary is complete in itself, and the loaders already add the three kinds one after another, so this is no weaker than what happens on a first load. Making all three switch together would mean restructuring the caches, which is more than this need justifies.

A refresh also needs readers in the repo maps, since those are indexed directly. If any of the three is missing, I call CreateRepo first; otherwise I skip it, because it constructs new readers that the maps would then discard. If creation fails, the indexer throws KeyNotFoundException inside the try, and the result is again a logged error and false. A null GUID takes the same path, as ContainsKey rejects null.

The queue deserves its own entry point. EnqueueTask runs its action later on the consumer thread after all earlier items, so a caller that has just queued a save and immediately refreshes would probably read storage before the save lands. EnqueueRefresh puts the refresh into the same queue, so it starts after the items already there. It gives no result back, which matches what EnqueueTask promises. Since RefreshCompany handles its own errors, a failed refresh does not reach the consumer as an exception.

Two things depend on code elsewhere. The storage readers probably return current data on every call, but whether any of them holds on to earlier results still has to be checked. It also has to be checked that they throw when a read fails, since a reader that quietly returned an empty list would make a refresh store an empty snapshot. Lists handed out earlier keep their old items either way, and the method comment says so.

Tests should pin down the contrast first: after adding a stored request for a cached company, AddCompany leaves the count at one while RefreshCompany returns true and raises it to two. Next comes a refresh with duplicate package Ids, which must return false and leave all three kinds as they were. A refresh of a company never loaded should fill all three caches. Finally, a queued save followed by EnqueueRefresh should end with the saved item in memory, with the test waiting on a further queued action to know when that has run.

@@ -3,6 +3,8 @@
  * packages and documents, plus in-memory dictionaries loaded from them, and answers reads from
  * those dictionaries. Startup loads every company returned by GetCompaniesGuidWithFIEL. A company
  * that appears later is added on demand by the request and package getters through AddCompany.
+ * RefreshCompany re-reads one company from storage and replaces its dictionaries, and
+ * EnqueueRefresh does the same from the queue described next.
  * Separately, a single background consumer runs queued actions one at a time in enqueue order.
  * Errors are logged through ExceptionManager and swallowed, so callers get empty lists instead of
  * exceptions.
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Per-company snapshots, with requests keyed by DownloadGUID and packages and documents by
-        /// Id. TryAdd keeps an inner dictionary that already exists, so a second load for the same
-        /// company leaves the first snapshot in place.
+        /// Id. The loaders use TryAdd, which keeps an inner dictionary that already exists, so a
+        /// second load for the same company leaves the first snapshot in place. Only RefreshCompany
+        /// replaces an existing snapshot.
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<Guid, DownloadRequest>> RequestCache = new ConcurrentDictionary<string, ConcurrentDictionary<Guid, DownloadRequest>>();
         private ConcurrentDictionary<string, ConcurrentDictionary<int, DownloadReqPackage>> PackageCache = new ConcurrentDictionary<string, ConcurrentDictionary<int, DownloadReqPackage>>();
@@ -43,6 +46,12 @@
         /// the constructor.
         /// </summary>
         BlockingCollection<Action> taskQueue = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// Held by RefreshCompany from reading storage until the snapshots are replaced, so an
+        /// older read can never overwrite a newer one.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         private static readonly Lazy<XmlRepositoryManager> lazyInstance = new Lazy<XmlRepositoryManager>(() => new XmlRepositoryManager());
         public static XmlRepositoryManager Instance => lazyInstance.Value;
@@ -88,6 +97,15 @@
         }
 
         /// <summary>
+        /// Queues a RefreshCompany call, so it reads storage only after the items already waiting
+        /// have run. Like EnqueueTask, it gives the caller no completion signal or result.
+        /// </summary>
+        public void EnqueueRefresh(string companyGuid)
+        {
+            taskQueue.Add(() => RefreshCompany(companyGuid));
+        }
+
+        /// <summary>
         /// Repositories must exist before the caches load, because the cache step indexes the repo
         /// maps directly; that is why the two awaits run in this order.
         /// </summary>
@@ -105,6 +123,61 @@
         {
             CreateRepo(companyGuid);
             InitializeCache(companyGuid);
+        }
+
+        /// <summary>
+        /// Re-reads one company from storage and replaces its three snapshots, whether or not it
+        /// was cached before. Everything is read and keyed before the first snapshot is replaced,
+        /// so a failure is logged and leaves the previous data in place. Lists returned earlier
+        /// keep their old items.
+        /// </summary>
+        /// <returns>True when all three snapshots were replaced, false when an error was logged.</returns>
+        public bool RefreshCompany(string companyGuid)
+        {
+            try
+            {
+                lock (refreshLock)
+                {
+                    // CreateRepo constructs new readers even when the maps already hold them, so
+                    // it is called only when one is missing.
+                    if (!RequestRepo.ContainsKey(companyGuid) || !PackageRepo.ContainsKey(companyGuid) || !DocumentRepo.ContainsKey(companyGuid))
+                    {
+                        CreateRepo(companyGuid);
+                    }
+
+                    var requests = ToRequestSnapshot(RequestRepo[companyGuid].GetAllData());
+                    var packages = ToPackageSnapshot(PackageRepo[companyGuid].GetAll());
+                    var documents = ToDocumentSnapshot(DocumentRepo[companyGuid].GetAllData());
+
+                    RequestCache[companyGuid] = requests;
+                    PackageCache[companyGuid] = packages;
+                    DocumentCache[companyGuid] = documents;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                IxreNex.Common.ExceptionManager.ManageException(ex, "RefreshCompany", "");
+            }
+
+            return false;
+        }
+
+        // The snapshot builders fix the key of each kind in one place. A duplicate key throws.
+        private static ConcurrentDictionary<Guid, DownloadRequest> ToRequestSnapshot(IEnumerable<DownloadRequest> requests)
+        {
+            return new ConcurrentDictionary<Guid, DownloadRequest>(requests.ToDictionary(x => x.DownloadGUID));
+        }
+
+        private static ConcurrentDictionary<int, DownloadReqPackage> ToPackageSnapshot(IEnumerable<DownloadReqPackage> packages)
+        {
+            return new ConcurrentDictionary<int, DownloadReqPackage>(packages.ToDictionary(x => x.Id));
+        }
+
+        private static ConcurrentDictionary<int, DownloadReqDocument> ToDocumentSnapshot(IEnumerable<DownloadReqDocument> documents)
+        {
+            return new ConcurrentDictionary<int, DownloadReqDocument>(documents.ToDictionary(x => x.Id));
         }
 
         /// <summary>
@@ -160,9 +233,9 @@
                     var documents = DocumentRepo[company].GetAllData();
 
                     //update caches
-                    RequestCache.TryAdd(company, new ConcurrentDictionary<Guid, DownloadRequest>(requests.ToDictionary(x => x.DownloadGUID)));
-                    PackageCache.TryAdd(company, new ConcurrentDictionary<int, DownloadReqPackage>(packages.ToDictionary(x => x.Id)));
-                    DocumentCache.TryAdd(company, new ConcurrentDictionary<int, DownloadReqDocument>(documents.ToDictionary(x => x.Id)));
+                    RequestCache.TryAdd(company, ToRequestSnapshot(requests));
+                    PackageCache.TryAdd(company, ToPackageSnapshot(packages));
+                    DocumentCache.TryAdd(company, ToDocumentSnapshot(documents));
                 }
             }
             catch (Exception ex)
@@ -185,9 +258,9 @@
                     var documents = DocumentRepo[companyGuid].GetAllData();
 
                     //update caches
-                    RequestCache.TryAdd(companyGuid, new ConcurrentDictionary<Guid, DownloadRequest>(requests.ToDictionary(x => x.DownloadGUID)));
-                    PackageCache.TryAdd(companyGuid, new ConcurrentDictionary<int, DownloadReqPackage>(packages.ToDictionary(x => x.Id)));
-                    DocumentCache.TryAdd(companyGuid, new ConcurrentDictionary<int, DownloadReqDocument>(documents.ToDictionary(x => x.Id)));
+                    RequestCache.TryAdd(companyGuid, ToRequestSnapshot(requests));
+                    PackageCache.TryAdd(companyGuid, ToPackageSnapshot(packages));
+                    DocumentCache.TryAdd(companyGuid, ToDocumentSnapshot(documents));
                 }
             }
             catch (Exception ex)
